Code that is reached while the sentence-edit form unit is still starting up has no way to wait for the rest of that start-up. If it forces the unit again, it simply carries on against a half-started sequence. Such code should be able to hand over a piece of work that happens once the whole sequence has finished, or straight away if it already has. The existing start-up order and existing callers must be unaffected.

The static constructor forces one unit after another, with the help system and the screen-cursor stack among the last, and then calls InitializeSentenceEditUnit. That works for anyone arriving from outside, because the runtime finishes the constructor before it lets them use the class. It does not work for code that one of those forced units reaches on the same thread. For that code, a second RunClassConstructor on this class returns immediately, since the constructor is already in progress, and nothing says that the sequence is incomplete.

Two places in the program force this unit: the static constructor of TSentenceEditForm and the sentence menu builder unit. Either could be pulled in by something this unit forces; I infer that and would still have to check it, but the start-up chain makes such a circle easy to create. What is missing is a way to say "do this when the unit is ready", and only this class knows when that is.

I add RunAfterStartUp, which takes an action, and a private CompleteStartUp as the last step of the static constructor. A plain readiness flag would be smaller, but a caller that reads false would have nothing to do with the answer except poll. Putting the completion inside InitializeSentenceEditUnit is also tempting, as its body is empty. That method is public, though, so code inside the circle could call it early and declare the start-up finished too soon. Keeping completion private to the constructor avoids this.

Take an action handed over while the screen-cursor stack unit is being forced. Under the present lines the nearest equivalent is to force this class and then do the work, which happens at once, before InitializeSentenceEditUnit is called. Under the new lines startUpComplete is still false, so the action joins pendingActions and runs after InitializeSentenceEditUnit returns. Now take a call from ordinary code later on: the constructor has finished, startUpComplete is true, and the action runs before RunAfterStartUp returns. If that call is the very first use of the class, the constructor runs in full beforehand and the result is the same.

Several actions run in the order they were queued, because they are combined into one delegate. CompleteStartUp sets the flag before it runs them, so an action that registers another gets it run immediately instead of losing it in a queue nobody will visit again; the nested one may therefore precede actions queued earlier. An action that throws while the queue is running makes the static constructor fail, which leaves the class unusable, so the summary warns about it. I add no lock, because other threads normally wait for the constructor and only the starting thread reaches the queue. The two static fields have no initialisers, so nothing new happens ahead of the forced units.

A test should pin down that an action passed after start-up has run by the time the call returns. A second one needs a unit in the circle that queues two actions during start-up, and should check that neither runs at once and that both run once, in order, when the constructor ends. The header comment describes the whole sequence, so it has to mention the new last step.

@@ -1,8 +1,9 @@
 /*
  * Fixes the start-up order for the sentence-edit form unit. The static constructor forces the
  * platform units, ComCtrls, the sentence handler, the help system and the screen-cursor stack in
- * listed order, then calls InitializeSentenceEditUnit. The nested holder declares a field typed as
- * TSentenceEditForm.
+ * listed order, then calls InitializeSentenceEditUnit and runs the work queued through
+ * RunAfterStartUp, which lets code reached part way through that sequence wait for its end. The
+ * nested holder declares a field typed as TSentenceEditForm.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.Classes;
@@ -36,10 +37,39 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ScreenCursorStackUnit.Units.ScreenCursorStackUnit).TypeHandle);
             // Runs after the screen-cursor stack unit, the last forced entry, has returned.
             InitializeSentenceEditUnit();
+            CompleteStartUp();
         }
 
         public static void InitializeSentenceEditUnit()
         {
+        }
+
+        // Left without initialisers so that nothing is evaluated ahead of the forced units.
+        static bool startUpComplete;
+        static System.Action pendingActions;
+
+        /// <summary>
+        /// Runs the action at once if this unit has finished starting up. Code reached while the
+        /// static constructor is still forcing other units has its action queued instead, to run
+        /// in order after InitializeSentenceEditUnit. A queued action must not throw, as that
+        /// would make the static constructor fail.
+        /// </summary>
+        public static void RunAfterStartUp(System.Action action)
+        {
+            if (startUpComplete)
+                action();
+            else
+                pendingActions += action;
+        }
+
+        static void CompleteStartUp()
+        {
+            // Set first, so that an action queueing further work has it run at once.
+            startUpComplete = true;
+            System.Action actions = pendingActions;
+            pendingActions = null;
+            if (actions != null)
+                actions();
         }
 
         #region Types
